The compute file writer states several things twice. The cohesion and friction datum lines each have a depth and a radial version that repeat the same long tail of keys. The search for the polygon nearest a point records its best result in two places, with an edge loop nested inside, and it prepares a polygon region with the same steps that the normal calculation uses. A change to a key or a geometry step can easily reach one copy and miss the other. Please remove this repetition. The written text and the chosen polygons must stay exactly as they are.

The text this writer produces is read back by position and by key, so the most fragile part of it is a long interpolated string that exists in several near-identical copies. The cohesion block has one string for a depth datum and one for a radial datum, and the friction angle block has the same pair again. Within each pair only the middle differs: the depth version writes a datum value, and the radial version writes three centre coordinates. Everything from the residual change key to the end of the line is typed out twice.

The cause is that the choice between depth and radial is made around the whole line and not around the piece that depends on it. Anyone who renames ResCcutFlag or adds a key after it has to do so in both branches, and a slip shows only in models that use the less common datum type. The compiler offers no help, because both strings stay valid.

The polygon search has the same weakness in another form. FindNearestPlanarPolyon updates min_dist and min_poly once when the projected point wins and again when an edge wins, and the edge loop sits two levels down in the else branch. It also builds a Region from a LinearPath and calls Regen(0) on it, which is what GetPlanarPolygonNormal does on its own a little further on.

For the datum lines I want to isolate just the varying middle. A small helper takes the datum type, the datum value, the centre coordinates and the two key names, and returns either the depth text or the radial text. Each block then writes its line once, with that text dropped in after the change value. For a datum type that is neither, the helper returns null and the block adds nothing, which is what the present if and else if pair does by falling through.

I consider going further and having one method build the entire line for both cohesion and friction. The keys do not cooperate: cohesion writes CChange with a capital in the middle while friction writes Phichange, and cohesion has CcutoffFlag and Ccutoff where friction has PhicutFlag and Phicut. A shared template would need several key fragments as well as all the values, and nobody could search the source for a key such as ResPhicutFlag and find it. Keeping one literal line per property is the better trade.

I also do not pass the dependency object itself to the helper. The two blocks work with CohesionDatumDependency and FrictionAngleDatumDependency, and whether they share a base type exposing the datum and centre members would have to be checked first. Plain double parameters avoid that question. They also keep number formatting the same, since the present code already copies these values into double locals before writing them.

A depth example shows the equivalence. Take a cohesion dependency with a change of 5, a datum of 100, a residual change of 2, both cutoffs off and both cutoff values 0. The present depth branch writes, after two spaces, "Ctype: 0 CChange: 5 Cdatum: 100 ResCchange: 2 CchangeFlag: 1 CcutoffFlag: 0 Ccutoff: 0 ResCcutFlag: 0 ResCcutoff: 0" and a newline. With the helper, the middle text is "Cdatum: 100", and the single line around it gives the same characters.

For a radial friction dependency centred at 1, 2, 3, the present code writes "PCenterX: 1 PCenterY: 2 PCenterZ: 3" between the Phichange value and ResPhichange. The helper receives "PCenter" as its centre key and appends X, Y and Z to it, so the same run of text comes out. The spaces on either side belong to the surrounding line, which means the helper must return no leading or trailing space of its own.

Evaluation of the inputs stays as eager as it is now. The centre coordinates are read today even when the datum is a depth, because they are copied into locals before the branch. Passing them as arguments reads them at the same point, so a dependency without a usable centre fails in the same way as before. Making that lazy might be nicer, but it would be a different change.

On the geometry side, the edge loop moves into its own method that returns the smallest distance from the point to any edge, including the one that joins the last vertex to the first. The search then reads as a single decision: start with the distance to the projection, replace it by the edge distance unless the point is inside and that projection beats the best so far, and finally compare once. When the projection does win, the last comparison is true by construction, so the single update is enough.

I write the condition as the negation of the present one and do not flip the comparison to greater-or-equal. The two forms differ if a distance is not a number: the present test fails and goes on to the edges, and the negated form does the same, whereas a flipped comparison would skip them. For the same reason the edge method keeps its strict less-than test and does not use Math.Min. Strict comparisons also preserve the earlier polygon on a tie.

Two polygons make the search concrete. Suppose the point lies 0.2 above the first and the region test reports it as inside, while the second is 0.5 away at its nearest edge. Today the first sets min_dist to 0.2 through the upper branch, and the second computes 0.5 in the else branch and loses. Under the new shape the first keeps 0.2 and passes the shared comparison, the second has its distance replaced by 0.5 and fails it, and the first polygon is returned in both versions.

The region steps go into one method used by both the search and the normal. In the search the call stays inside the try, so a polygon whose region cannot be built is still skipped; in the normal calculation an exception still escapes to the caller. The helper takes an IList of points, as GetPlanarPolygonNormal already does, and the list held by the search converts to that without a cast. The element output reaches this geometry through get_anisotropic_surface_normals, whose signature is untouched.

A test should pin the exact text for all four combinations of cohesion or friction with depth or radial, including the two leading spaces and the final newline, because whitespace is where this kind of merge goes wrong. For the search, useful cases are a point over a triangle's interior, a point beyond an edge, a point nearest the closing edge, two equally distant triangles where the earlier must win, and a degenerate polygon next to a good one. Each should give the same answer before and after.

@@ -44,10 +44,7 @@
                     // Type code 0 means a depth datum; any other datum type is written as 1.
                     int cIType = cd.datum_type == DepthRadial.Depth ? 0 : 1;
                     double CChange = cd.peak_change;
-                    double Cdatum = cd.datum;
-                    double Ccenter_x = cd.Center.X;
-                    double Ccenter_y = cd.Center.Y;
-                    double Ccenter_z = cd.Center.Z;
+                    string Clocation = get_datum_location(cd.datum_type, "Cdatum", cd.datum, "CCenter", cd.Center.X, cd.Center.Y, cd.Center.Z);
                     double Rcohesion = cd.residual_change;
                     bool CchangeFlag = true; //this is always true
                     bool CcutoffFlag = cd.peak_cutoff;
@@ -55,16 +52,11 @@
                     bool Rcut_flag = cd.residual_cutoff;
                     double Rcut = cd.residual_cutoff_value;
 
-                    // Depth lines carry the datum value and radial lines carry the centre
-                    // coordinates instead; a datum type that is neither adds no line. Flags are
-                    // written as 0 or 1.
-                    if (cd.datum_type == DepthRadial.Depth)
-                    {
-                        ret += $"  Ctype: {cIType} CChange: {CChange} Cdatum: {Cdatum} ResCchange: {Rcohesion} CchangeFlag: {System.Convert.ToInt32(CchangeFlag)} CcutoffFlag: {System.Convert.ToInt32(CcutoffFlag)} Ccutoff: {Cpeak_cutoff} ResCcutFlag: {System.Convert.ToInt32(Rcut_flag)} ResCcutoff: {Rcut}{Environment.NewLine}";
-                    }
-                    else if (cd.datum_type == DepthRadial.Radial)
-                    {
-                        ret += $"  Ctype: {cIType} CChange: {CChange} CCenterX: {Ccenter_x} CCenterY: {Ccenter_y} CCenterZ: {Ccenter_z} ResCchange: {Rcohesion} CchangeFlag: {System.Convert.ToInt32(CchangeFlag)} CcutoffFlag: {System.Convert.ToInt32(CcutoffFlag)} Ccutoff: {Cpeak_cutoff} ResCcutFlag: {System.Convert.ToInt32(Rcut_flag)} ResCcutoff: {Rcut}{Environment.NewLine}";
+                    // A datum type that is neither depth nor radial has no location text and adds
+                    // no line. Flags are written as 0 or 1.
+                    if (Clocation != null)
+                    {
+                        ret += $"  Ctype: {cIType} CChange: {CChange} {Clocation} ResCchange: {Rcohesion} CchangeFlag: {System.Convert.ToInt32(CchangeFlag)} CcutoffFlag: {System.Convert.ToInt32(CcutoffFlag)} Ccutoff: {Cpeak_cutoff} ResCcutFlag: {System.Convert.ToInt32(Rcut_flag)} ResCcutoff: {Rcut}{Environment.NewLine}";
                     }
                 }
 
@@ -75,10 +67,7 @@
                     FrictionAngleDatumDependency fd = m.DatumDependencyList[DatumDependencyIndex.FRICTION_ANGLE] as FrictionAngleDatumDependency;
                     int pIType = fd.datum_type == DepthRadial.Depth ? 0 : 1;
                     double Phichange = fd.peak_change;
-                    double Phidatum = fd.datum;
-                    double Pcenter_x = fd.Center.X;
-                    double Pcenter_y = fd.Center.Y;
-                    double Pcenter_z = fd.Center.Z;
+                    string Plocation = get_datum_location(fd.datum_type, "Phidatum", fd.datum, "PCenter", fd.Center.X, fd.Center.Y, fd.Center.Z);
                     double Rphi = fd.residual_change;
                     bool PhichangeFlag = true;// this is always true
                     bool PhicutFlag = fd.peak_cutoff;
@@ -86,17 +75,31 @@
                     bool Rphi_flag = fd.residual_cutoff;
                     double Rcut = fd.residual_cutoff_value;
 
-                    if (fd.datum_type == DepthRadial.Depth)
-                    {
-                        ret += $"  Ptype: {pIType} Phichange: {Phichange} Phidatum: {Phidatum} ResPhichange: {Rphi} PhichangeFlag: {System.Convert.ToInt32(PhichangeFlag)} PhicutFlag: {System.Convert.ToInt32(PhicutFlag)} Phicut: {Peak_cutoff} ResPhicutFlag: {System.Convert.ToInt32(Rphi_flag)} ResPhicut: {Rcut}{Environment.NewLine}";
-                    }
-                    else if (fd.datum_type == DepthRadial.Radial)
-                    {
-                        ret += $"  Ptype: {pIType} Phichange: {Phichange} PCenterX: {Pcenter_x} PCenterY: {Pcenter_y} PCenterZ: {Pcenter_z} ResPhichange: {Rphi} PhichangeFlag: {System.Convert.ToInt32(PhichangeFlag)} PhicutFlag: {System.Convert.ToInt32(PhicutFlag)} Phicut: {Peak_cutoff} ResPhicutFlag: {System.Convert.ToInt32(Rphi_flag)} ResPhicut: {Rcut}{Environment.NewLine}";
+                    if (Plocation != null)
+                    {
+                        ret += $"  Ptype: {pIType} Phichange: {Phichange} {Plocation} ResPhichange: {Rphi} PhichangeFlag: {System.Convert.ToInt32(PhichangeFlag)} PhicutFlag: {System.Convert.ToInt32(PhicutFlag)} Phicut: {Peak_cutoff} ResPhicutFlag: {System.Convert.ToInt32(Rphi_flag)} ResPhicut: {Rcut}{Environment.NewLine}";
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The part of a datum line that depends on the datum type, without surrounding spaces.
+        /// Depth gives the datum value and radial gives the centre coordinates instead; any other
+        /// datum type gives null.
+        /// </summary>
+        private static string get_datum_location(DepthRadial datum_type, string datum_key, double datum, string center_key, double center_x, double center_y, double center_z)
+        {
+            if (datum_type == DepthRadial.Depth)
+            {
+                return $"{datum_key}: {datum}";
+            }
+            if (datum_type == DepthRadial.Radial)
+            {
+                return $"{center_key}X: {center_x} {center_key}Y: {center_y} {center_key}Z: {center_z}";
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,6 +138,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the region enclosed by the polygon and regenerates it, so that it is ready for
+        /// inside tests and for reading its plane.
+        /// </summary>
+        private static Region BuildPolygonRegion(IList<Point3D> polygon)
+        {
+            Region reg = new Region(new LinearPath(polygon));
+            reg.Regen(0);
+            return reg;
+        }
+
+        /// <summary>
+        /// Smallest distance from pt to any edge of the polygon. Edges run between consecutive
+        /// vertices, and the last vertex joins back to the first, so the closing edge is checked
+        /// too.
+        /// </summary>
+        private static double DistanceToPolygonEdges(Point3D pt, IList<Point3D> polygon)
+        {
+            double min_dist = double.MaxValue;
+            for (int idx = 0; idx < polygon.Count; idx++)
+            {
+                int jdx = (idx + 1) % polygon.Count;
+                Segment3D seg = new Segment3D(polygon[idx], polygon[jdx]);
+                // ClosestPointTo gives a parameter along the segment, which PointAt turns back
+                // into a point so a distance can be measured.
+                double dist = pt.DistanceTo(seg.PointAt(seg.ClosestPointTo(pt)));
+                if (dist < min_dist)
+                {
+                    min_dist = dist;
+                }
+            }
+            return min_dist;
         }
 
         /// <summary>
@@ -157,42 +194,18 @@
                     Plane plane = Utility.FitPlane(pl);
                     Point2D projected_pt = plane.Project(pt);
                     Point3D min_pt_on_poly = plane.PointAt(projected_pt);
-                    Region reg = new Region(new LinearPath(pl));
-                    // The region is regenerated before the inside test is run on it.
-                    reg.Regen(0);
+                    Region reg = BuildPolygonRegion(pl);
                     double dist = pt.DistanceTo(min_pt_on_poly);
-                    if (reg.IsPointInside(pt) && dist < min_dist)
+                    //check segments
+                    if (!(reg.IsPointInside(pt) && dist < min_dist))
+                    {
+                        dist = DistanceToPolygonEdges(pt, pl);
+                    }
+                    if (dist < min_dist)
                     {
                         min_dist = dist;
                         min_poly = pl;
                     }
-                    //check segments
-                    else
-                    {
-                        double min_dist_seg = double.MaxValue;
-                        // Edges run between consecutive vertices, and the last vertex joins back
-                        // to the first, so the closing edge is checked too. For the triangles
-                        // passed in, this gives all three edges.
-                        for (int idx = 0; idx < pl.Count(); idx++)
-                        {
-                            int jdx = (idx + 1) % pl.Count();
-                            Segment3D seg = new Segment3D(pl[idx], pl[jdx]);
-                            // ClosestPointTo gives a parameter along the segment, which PointAt
-                            // turns back into a point so a distance can be measured.
-                            double seg_min_projected_u_ctr = seg.ClosestPointTo(pt);
-                            Point3D seg_min_pt_ctr = seg.PointAt(seg_min_projected_u_ctr);
-                            double tmp_min_dist_seg = pt.DistanceTo(seg_min_pt_ctr);
-                            if (tmp_min_dist_seg < min_dist_seg)
-                            {
-                                min_dist_seg = tmp_min_dist_seg;
-                            }
-                        }
-                        if (min_dist_seg < min_dist)
-                        {
-                            min_dist = min_dist_seg;
-                            min_poly = pl;
-                        }
-                    }
                 }
                 catch (Exception e)
                 {
@@ -208,8 +221,7 @@
         /// </summary>
         private static Vector3D GetPlanarPolygonNormal(IList<Point3D> polygon)
         {
-            Region reg = new Region(new LinearPath(polygon));
-            reg.Regen(0);
+            Region reg = BuildPolygonRegion(polygon);
             return new Vector3D(reg.Plane.Equation.X, reg.Plane.Equation.Y, reg.Plane.Equation.Z);
         }
 
